When the native library returns an error code it has no message for, the exception carries an empty message. The caller then cannot tell what failed. Failures should always produce a readable message that at least names the numeric error code. Messages the library already supplies should stay as they are.

Both ThrowIfNotOk overloads pass the library's text straight into KdriveException. The int-only overload fills a StringBuilder through kdrive_get_error_message and throws with message.ToString(). The overload that takes a std.StdString pointer builds a string from strError->Text. Neither checks what comes back. If the library has no text for a code, or leaves the buffer or the native string empty, the exception message is blank and the code itself is lost. That code is the only thing a caller could report. Callers such as AccessPort.OpenUsb, the ServicePort methods and the licence wrapper go through these two helpers, so the gap affects every wrapped call whose code they check.

The fix belongs here rather than in each wrapper, because these two methods are the single place where a code becomes an exception. I want one small private helper that both overloads call. It returns the library's text unchanged when there is any, and otherwise a short fallback naming the code. I am not putting the code into every message, because existing texts such as "no USB interface at this index" are what the tests compare against, and they must stay exactly as they are. I am also leaving the buffer size alone; truncation is a separate concern.

For edge cases, a message that is empty or only whitespace counts as no message, so I use string.IsNullOrWhiteSpace. The success path (error == 0) and the return value true are untouched, so conditions like the one in OpenUsb behave as before. The comment in the first overload says every code is looked up for its message, so it needs to mention the fallback. A test should pin two things: a code the library describes keeps its exact text, and an undescribed code yields a message containing its number.

Take a call that returns -5 and a library that writes nothing into the buffer. Today the exception's message is "". With the new lines it is "kdrive error code -5". For a code the library does describe, both today and afterwards the message is exactly the library's text.

@@ -109,12 +109,13 @@
         public static bool ThrowIfNotOk(int error)
         {
             // 0 means success. Any other code is looked up for its message, which the tests see
-            // as, for example, "no USB interface at this index".
+            // as, for example, "no USB interface at this index". A code the library has no text
+            // for is described by its number instead.
             if (error != 0)
             {
                 StringBuilder message = new StringBuilder(errorMessageLength);
                 kdrive_get_error_message(error, message, (uint)message.Capacity);
-                throw new KdriveException(message.ToString());
+                throw new KdriveException(DescribeError(error, message.ToString()));
             }
             // Returns true so that callers can use the call as a condition, as OpenUsb does; a
             // failure always throws instead of returning.
@@ -124,8 +125,17 @@
         unsafe public static bool ThrowIfNotOk(int error, std.StdString* strError)
         {
             if (error != 0)
-                throw new KdriveException(new string(strError->Text));
+                throw new KdriveException(DescribeError(error, new string(strError->Text)));
             return true;
+        }
+
+        // Keeps the library's text when there is any; otherwise names the numeric code, so that
+        // an undescribed failure still gives a readable exception message.
+        static string DescribeError(int error, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return string.Format("kdrive error code {0}", error);
+            return message;
         }
     }
 }
